The jigging lesson only works properly on the first cast. If the player casts again before completing two patterns, the lure is dragged toward where the first cast was held, and the pattern text is not shown again. The swiping demonstration keeps looping over the screen even after the player has got the pattern right, and the reeling step can be recorded late or repeatedly. The lesson should resume properly on every cast until it is learned. It should step aside while the player succeeds, return when they struggle, and record the reeling step exactly once.

The jigging lesson has three moving parts: the hold that keeps the lure and fish area in place, the text and looping demonstration, and the counting of completed and failed patterns. Each is written as if there were a single jigging phase. PatternsCompleted, however, adds up across phases, so the lesson can stretch over several casts, and that is where it goes wrong.

The hold is the clearest case. lureInitialPosition and fishAreaInitialPosition are assigned in one place, the callback that runs when the jig advice closes, and that path is only taken while PatternShown is false. Every later jigging phase goes to the else branch, which does nothing but schedule ShowJigPattern. Update still applies the hold whenever fewer than two patterns are complete, so on a second cast it uses the positions from the first.

Suppose the lure is at (2, 0, 10) when the advice closes, the player completes one pattern and then casts again to (6, 0, 14). Today Update moves the lure horizontally toward (2, 0, 10) at one unit per second, a distance of about 5.7 units, while the player is trying to jig. With positions taken at the start of each practice, the target is (6, 0, 14) and the lure is held where it landed.

There is a subtler problem on the first cast. Update does not know whether the positions have been captured. If CurrentPhase is already the jigging phase while the advice is up, which is probably so, Update writes the default fishAreaInitialPosition, (0, 0, 0), into the area's Center every frame. The callback then reads Center back and stores that same zero. An area centred at (5, 0, 20) would end up pinned to the origin. The lure itself probably escapes this, because stopped time should make Time.deltaTime zero.

So the hold needs to know whether its positions belong to the current phase. I use a flag, HoldCaptured, cleared on every phase switch and set when the positions are read. Update skips the position part while it is false, but still zeroes AttractionRadius, so fish stay uninterested during the advice just as they do now. Comparing the vectors with zero would be a weaker test, since the origin is a legal position.

The second part is the text. The pattern string is built and shown only inside the advice callback, so a player who recasts with one pattern done sees the finger but no description. I move the capture, the text and the scheduling into StartPractice, which both paths call. The advice callback keeps what really is once only: resuming time, setting PatternShown and unlocking the pattern. Because the string is rebuilt from the lure of the phase at hand, it also stays right if the player changes lure between casts.

The demonstration is the third part. ShowJigPattern passes itself as the finger's finish callback, so it loops until the next phase switch regardless of what the player does. I want a completion to hide it. While the lesson is unfinished it returns after four seconds, enough for the player to try again with a clear view. Once the lesson is finished it stays away, and a later jigging phase no longer starts it by default.

Removing it for good after two completions would be simpler, but a player who has learned the pattern can still lose the rhythm on a later cast. The code already has a signal for that: the fifth counted failure, which shows the swipe speed hint. When that happens after the lesson is done, I start the demonstration alongside the hint, and the next completion hides both. Before the lesson is done it is already looping or about to return, so I do not restart it there.

Hiding has to undo everything ShowJigPattern sets up: the pending Invoke, the finger, the queued highlights, the two arrows and the panel itself. The comment on ShowJigPattern says that Hide stops the finger's coroutines, so the loop should not call back after that. Deactivating the panel matters too, because Display returns null for an already active one; once inactive it should fade in again on its return. I leave the phase switch itself alone, because the base class probably deals with the panel there.

The completion handler also has an ordering fault. It checks for the hint first and reaches StartReeling only in the else branch. Take one earlier completion, then five counted failures, then a second completion: PatternsCompleted is 2 but PatternsFailed is 5, so the text is cleared and the event is not activated. The third completion activates it, and so does the fourth, since the test is greater than or equal.

With the new order, the hint is only a matter of resetting the failure count and, if the lesson is unfinished, putting the pattern text back. The event depends solely on the count being exactly two after the increment. In the same sequence it activates on the second completion and not on the third or fourth. Since PatternsCompleted is never reset, equality is enough and no extra flag is needed. I should check that nobody counts the repeats in the funnel figures, though a step in a funnel is presumably meant to be passed once.

Restoring the text after the hint is worth doing in its own right. Today a first completion after five failures calls MakeGUSSay with null, leaving the player with one pattern to go and nothing on screen saying what it is. With the new lines the pattern description replaces the hint, and only the completion that ends the lesson, or later ones, clears the message.

Nothing changes for the code that creates this component. The fishing scene builds it through a generic helper by type, and the lake controller refers to the prefab by name, so the class name and the public fields assigned on the prefab must stay as they are. Everything I add is private. PracticeFinished is a property derived from the count, which keeps the threshold in one place instead of spread over Update, the handlers and the phase switch.

A test, or a careful play session, should pin down four things. A second jigging phase entered with one completion holds the lure at its new position and shows the pattern text. The fish area keeps its real centre after the advice closes. The demonstration disappears on a completion, comes back after four seconds only while the lesson is unfinished, and otherwise returns with the fifth counted failure. Finally, StartReeling activates once, on the second completion, whether or not the hint is showing.

@@ -3,8 +3,11 @@
  * controller forwards. On the first cast it queues three challenge messages and keeps casting
  * input off until the last one closes. On the first jig it stops time for an advice message, then
  * loops an on-screen left/right pattern alongside a swiping finger. Notification observers,
- * registered for each jigging phase, count completed and failed patterns, and Update holds the
- * lure and fish area in place until two patterns are complete. Every phase switch first hides the
+ * registered for each jigging phase, count completed and failed patterns. Until two patterns are
+ * complete the practice resumes on every cast: the pattern text and demonstration come back, and
+ * Update holds the lure and fish area where that cast put them. A completed pattern hides the
+ * demonstration for a while, or for good once the practice is finished, unless repeated failures
+ * show that the player needs it again. Every phase switch first hides the
  * finger, cancels pending Invoke calls and drops observers, so nothing from the previous phase
  * keeps running.
  */
@@ -38,14 +41,36 @@
     const int PatternsBeforeFight = 2;
 
     /// <summary>
-    /// Captured when the jig advice closes; Update pulls the lure back toward the first and pins
-    /// the fish area to the second.
+    /// True once enough patterns have been completed, over all casts, for fish to be let in.
+    /// </summary>
+    bool PracticeFinished
+    {
+        get { return PatternsCompleted >= PatternsBeforeFight; }
+    }
+
+    /// <summary>
+    /// Captured each time the practice starts or resumes; Update pulls the lure back toward the
+    /// first and pins the fish area to the second.
     /// </summary>
     Vector3 lureInitialPosition, fishAreaInitialPosition;
+    /// <summary>
+    /// Whether the two positions above belong to the current phase. Cleared on every phase switch,
+    /// so Update never applies unset positions or those of an earlier cast.
+    /// </summary>
+    bool HoldCaptured;
+
+    /// <summary>
+    /// The current lure's pattern as shown to the player, rebuilt whenever the practice starts.
+    /// </summary>
+    string PatternText;
 
 	const string FIRST_CHALLENGE = "Your first challenge: {0}";
 	const int FailedAttemptsBeforeMessage = 5;
 	const float TimeBetweenCountedFails = 0.75f;
+	// Seconds before the demonstration first plays in a jigging phase, and before it comes back
+	// after a completed pattern while the practice is still unfinished.
+	const float DemonstrationDelay = 1;
+	const float DemonstrationReturnDelay = 4;
 	
 	private void OnDestroy()
 	{
@@ -69,6 +94,7 @@
         FingerPointer.Hide();
         // Stops a pending ShowJigPattern scheduled in an earlier jigging phase.
         CancelInvoke();
+        HoldCaptured = false;
         NotificationCenter.DefaultCenter.RemoveObserver(this);
 
         if (phase is CastLinePhase)
@@ -129,31 +155,17 @@
                 MessageQueue.GameMessages.QueueGUSAlert(TutorialScript.Instance["JIG_PATTERN_ADVICE"], 0, GUSFlags.None, (MessageQueue.MessageResult result) =>
                 {
                     phase.ResumeTime();
-                    lureInitialPosition = phase.Lure.transform.position;
-                    fishAreaInitialPosition = Lake.LakeCastArea.PopulationArea.Center;
-
                     PatternShown = true;
-
-                    // The pattern's elements are joined with "..." for the spoken text; a pattern
-                    // of two entries A and B reads "A...B".
-                    var pattern = phase.Lure.ReferenceLure.Pattern;
-                    var strings = new string[pattern.Length];
 
                     var ph = (phase as JiggingPhase);
                     ph.UnlockCurrentLurePattern();
-
-                    for (int i = 0; i < pattern.Length; i++)
-                        strings[i] = pattern[i].ToString();
-
-                    var patternString = string.Join("...", strings);
-                    GUSDialog.MakeGUSSay(TutorialScript.Instance["JIG_PATTERN_DISPLAY"].Format(patternString), 0, GUSFlags.None, null);
-                    // Starts the looping demonstration after 1 second; later jigging phases skip
-                    // the advice and come straight to the Invoke below.
-                    Invoke("ShowJigPattern", 1);
+                    StartPractice(ph);
                 });
             }
-            else
-                Invoke("ShowJigPattern", 1);
+            // Later jigging phases skip the advice and resume the practice at once. When it is
+            // already finished, the demonstration only returns through JigPatternFailed.
+            else if (!PracticeFinished)
+                StartPractice(phase as JiggingPhase);
         }
 
         else if (phase is HookPhase)
@@ -173,9 +185,38 @@
     }
 
     /// <summary>
+    /// Starts or resumes the practice for the cast that led to this jigging phase: takes the hold
+    /// positions, shows the lure's pattern and schedules the looping demonstration.
+    /// </summary>
+    void StartPractice(JiggingPhase jigging)
+    {
+        lureInitialPosition = jigging.Lure.transform.position;
+        fishAreaInitialPosition = Lake.LakeCastArea.PopulationArea.Center;
+        HoldCaptured = true;
+
+        // The pattern's elements are joined with "..." for the spoken text; a pattern of two
+        // entries A and B reads "A...B".
+        var pattern = jigging.Lure.ReferenceLure.Pattern;
+        var strings = new string[pattern.Length];
+
+        for (int i = 0; i < pattern.Length; i++)
+            strings[i] = pattern[i].ToString();
+
+        PatternText = string.Join("...", strings);
+        ShowPatternText();
+
+        Invoke("ShowJigPattern", DemonstrationDelay);
+    }
+
+    void ShowPatternText()
+    {
+        GUSDialog.MakeGUSSay(TutorialScript.Instance["JIG_PATTERN_DISPLAY"].Format(PatternText), 0, GUSFlags.None, null);
+    }
+
+    /// <summary>
     /// The finger's onFinish calls this method again, so the demonstration loops until Hide stops
-    /// the finger's coroutines on the next phase switch. Display returns null for an already active
-    /// panel, so later passes don't fade it in again.
+    /// the finger's coroutines, either in HideJigPattern or on the next phase switch. Display
+    /// returns null for an already active panel, so later passes don't fade it in again.
     /// </summary>
     void ShowJigPattern()
     {
@@ -183,9 +224,7 @@
 
         // Clearing old actions keeps a previous pass's highlight sequence from overlapping the new
         // one.
-        JigPattern.GetActionRunner().RemoveAllActions();
-        Left.SetActive(false);
-        Right.SetActive(false);
+        ClearHighlights();
 
         // Highlights alternate Left, Right, Left, Right, with a 0.25 s step before the first and
         // 0.45 s steps after it, and both end hidden.
@@ -210,6 +249,25 @@
     void ShowLeft() { Left.SetActive(true); Right.SetActive(false); }
     void ShowRight() { Left.SetActive(false); Right.SetActive(true); }
 
+    void ClearHighlights()
+    {
+        JigPattern.GetActionRunner().RemoveAllActions();
+        Left.SetActive(false);
+        Right.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the demonstration off the screen, whether it is playing or still waiting to start.
+    /// The panel is deactivated so that Display fades it in again if the demonstration returns.
+    /// </summary>
+    void HideJigPattern()
+    {
+        CancelInvoke("ShowJigPattern");
+        FingerPointer.Hide();
+        ClearHighlights();
+        JigPattern.SetActive(false);
+    }
+
     void JigPatternFailed(Notification note)
     {
         // Failures within 0.75 s of the last counted one are ignored. Failures at 10.0, 10.5 and
@@ -223,7 +281,14 @@
             // The equality test makes the hint appear once, on the fifth counted failure, until a
             // completion resets the count.
             if (PatternsFailed == FailedAttemptsBeforeMessage)
+            {
                 GUSDialog.MakeGUSSay(TutorialScript.Instance["ADJUST_SWIPE_SPEED"], 0);
+
+                // During the practice the demonstration is already looping or about to return;
+                // afterwards it only comes back here, for a player who has lost the rhythm.
+                if (PracticeFinished)
+                    ShowJigPattern();
+            }
         }
     }
 
@@ -231,17 +296,28 @@
     {
         PatternsCompleted++;
 
-        // A completion after the hint clears it and restarts failure counting; in that case the
-        // StartReeling branch is skipped, even when the completion count has been reached.
-        if (PatternsFailed >= FailedAttemptsBeforeMessage)
-        {
-            GUSDialog.MakeGUSSay(null, 0);
+        // A completion after the hint restarts failure counting.
+        var hintShown = PatternsFailed >= FailedAttemptsBeforeMessage;
+        if (hintShown)
             PatternsFailed = 0;
-        }
-
-        else if (PatternsCompleted >= PatternsBeforeFight)
-        {
-            UserFunnel.ActivateFunnelEvent(UserFunnelEvent.StartReeling);
+
+        // The player has just got it right, so the demonstration makes room.
+        HideJigPattern();
+
+        if (!PracticeFinished)
+        {
+            // The hint took the place of the pattern text, which is still needed.
+            if (hintShown)
+                ShowPatternText();
+
+            Invoke("ShowJigPattern", DemonstrationReturnDelay);
+        }
+        else
+        {
+            // PatternsCompleted only ever grows, so the equality test activates the event once.
+            if (PatternsCompleted == PatternsBeforeFight)
+                UserFunnel.ActivateFunnelEvent(UserFunnelEvent.StartReeling);
+
             GUSDialog.MakeGUSSay(null, 0);
         }
     }
@@ -254,16 +330,21 @@
         // Until two patterns are done, fish cannot be drawn in: attraction is zeroed, the lure is
         // pulled back toward its start at 1 unit per second, and the fish area is reset every
         // frame.
-        if (jp != null && PatternsCompleted < PatternsBeforeFight)
+        if (jp != null && !PracticeFinished)
         {
             jp.Lure.AttractionRadius = 0;
-            var deltaPos = (Vector3.MoveTowards(jp.Lure.transform.position,  lureInitialPosition,
-                                                Time.deltaTime)) - jp.Lure.transform.position;
-            // Only the horizontal position is corrected; the lure's height is left as it is.
-            deltaPos.y = 0;
-            jp.Lure.TranslateWithoutLooking(deltaPos);
-
-            Lake.LakeCastArea.PopulationArea.Center = fishAreaInitialPosition;
+
+            // While the advice is still up there is no position to hold yet.
+            if (HoldCaptured)
+            {
+                var deltaPos = (Vector3.MoveTowards(jp.Lure.transform.position,  lureInitialPosition,
+                                                    Time.deltaTime)) - jp.Lure.transform.position;
+                // Only the horizontal position is corrected; the lure's height is left as it is.
+                deltaPos.y = 0;
+                jp.Lure.TranslateWithoutLooking(deltaPos);
+
+                Lake.LakeCastArea.PopulationArea.Center = fishAreaInitialPosition;
+            }
         }
     }
 }
